The numeric entry's number pad always accepts a leading minus sign and a decimal point. That suits general calculation, but a field meant for a count, an index or a number of digits has no way to offer a narrower pad, so the user can type values that make no sense there. Let a page turn off the minus sign and the decimal point independently for each entry, also through binding and while the entry is on screen. Entries that ask for nothing must keep today's pad, and the text keyboard must not be affected.

The number pad has exactly one shape today. MakeNumeric assigns ClassNumber combined with NumberFlagSigned and NumberFlagDecimal in a single expression, and nothing about the element goes into it. The only choice an entry can express is the Numeric flag, which decides between that pad and the text keyboard. A field that needs whole, non-negative numbers therefore has to take the full pad and sort out the bad input afterwards.

The platform already splits the two abilities into separate flags, so what is missing is only a way for the element to say which ones it wants. I add two bindable flags beside Numeric, AllowNegative and AllowDecimal, both defaulting to true. They follow the same pattern as Numeric, a static BindableProperty plus a plain property around GetValue and SetValue, so they can be set from code, from markup or through a binding.

I considered a single setting listing pad shapes, such as whole or decimal. The two questions are independent, though: a signed integer and an unsigned decimal are both reasonable fields, so such a list would need four members just to spell out two yes-or-no answers. Two booleans say the same thing directly and sit naturally next to a property that is itself a boolean. Filtering the text after it is typed is the other route, but the pad would still offer keys whose result then vanishes, which is a worse experience than never accepting them.

MakeNumeric has to know the element's wishes, so it takes the NumericEntry as a parameter. It starts from ClassNumber, adds NumberFlagSigned unless AllowNegative is false, adds NumberFlagDecimal unless AllowDecimal is false, and assigns Control.InputType once at the end. One assignment matters: setting the input type probably makes Android restart input on the field, so I don't want to build the value up on the control in steps.

Take an entry created with new NumericEntry() and left alone. Under the present lines it gets ClassNumber, NumberFlagSigned and NumberFlagDecimal. Under the new lines both flags read true, both branches run, and the combined value is the same. Now take an entry for a count with AllowNegative and AllowDecimal both false. At present there is no way to ask for this and the field would take -2.5; with the new lines the input type is plain ClassNumber, and the pad accepts digits only.

The handler deserves some care. It reacts only when the changed property is Numeric, so a new flag flipped by a binding after the entry appears would be ignored until the next mode switch. It therefore needs to respond to AllowNegative and AllowDecimal as well. The simplest move would be to widen the existing condition to all three names, but then changing AllowDecimal on an entry in text mode would reassign the text input type for no reason, possibly disturbing a keyboard that is open at that moment.

So the two new flags get their own branch, which calls MakeNumeric only when the entry is not in text mode. For example, with Numeric false and AllowDecimal going from true to false, nothing touches the control. When Numeric later becomes true, the existing branch calls MakeNumeric, which reads AllowDecimal at that moment and leaves NumberFlagDecimal out. No state has to be remembered in the renderer, because the element always holds the current answer. This matters in practice, since the equation solver page flips Numeric on its Console entries at run time.

The present handler also treats an Element that is not a NumericEntry as numeric, and its comment says so. I keep that rule. The cast moves into a local, which may be null, and MakeNumeric uses the same null-tolerant comparison against false for each flag. A null element therefore still ends up with both the signed and the decimal flag, which is what that case gets now. The new branch tests Numeric with the same comparison, so both branches agree on what counts as text mode.

Narrowing the pad does not rewrite what is already in the field. If the entry holds -3.5 when AllowNegative goes false, the new lines change only the input type and leave Text alone. I think that is right: silently altering a number would be surprising, and the page knows better whether to clear it. For the same reason a page that parses the value should go on validating it, because text assigned from code probably does not pass through the pad's character check at all.

Two comments would become untrue. The header describes a signed decimal number pad and says the mode is applied again whenever Numeric changes; it needs to mention the two flags and the fact that they count only while the number pad is in use. The comment in MakeNumeric explains why both flags are always present, and it should instead say that digits are always accepted and the other two are optional.

A test should pin down the input type for all four combinations of the two flags with Numeric left true, with the default pair giving the same value as today. It should then change each flag on an attached entry and check that the control follows. The last case is an entry in text mode: changing either flag must leave ClassText with TextVariationVisiblePassword in place, and turning Numeric back on must produce the narrowed pad. These need a real renderer and native control, so they probably belong in a device run rather than a plain unit test.

@@ -1,7 +1,9 @@
 /*
- * An Entry whose Android soft keyboard switches between a signed decimal number pad and a text
- * keyboard, following the bindable Numeric flag, which defaults to true. The renderer applies the
- * mode when an element is attached, and again whenever Numeric changes, by watching
+ * An Entry whose Android soft keyboard switches between a number pad and a text keyboard,
+ * following the bindable Numeric flag, which defaults to true. The number pad accepts a leading
+ * minus sign and a decimal point unless AllowNegative or AllowDecimal is set to false. The
+ * renderer applies the mode when an element is attached, again whenever Numeric changes, and
+ * whenever one of the other two flags changes while the number pad is in use, by watching
  * PropertyChanged. It unsubscribes from the old element when the element is replaced, and from the
  * current element when disposed.
  */
@@ -17,10 +19,28 @@
     {
         public static readonly BindableProperty NumericProperty = BindableProperty.Create("Numeric", typeof(bool), typeof(NumericEntry), defaultValue: true);
 
+        public static readonly BindableProperty AllowNegativeProperty = BindableProperty.Create("AllowNegative", typeof(bool), typeof(NumericEntry), defaultValue: true);
+
+        public static readonly BindableProperty AllowDecimalProperty = BindableProperty.Create("AllowDecimal", typeof(bool), typeof(NumericEntry), defaultValue: true);
+
         public bool Numeric
         {
             get { return (bool)GetValue(NumericProperty); }
             set { SetValue(NumericProperty, value); }
+        }
+
+        // Whether the number pad accepts a leading minus sign. Has no effect on the text keyboard.
+        public bool AllowNegative
+        {
+            get { return (bool)GetValue(AllowNegativeProperty); }
+            set { SetValue(AllowNegativeProperty, value); }
+        }
+
+        // Whether the number pad accepts a decimal point. Has no effect on the text keyboard.
+        public bool AllowDecimal
+        {
+            get { return (bool)GetValue(AllowDecimalProperty); }
+            set { SetValue(AllowDecimalProperty, value); }
         }
     }
 
@@ -54,7 +74,7 @@
                     }
                     else
                     {
-                        MakeNumeric();
+                        MakeNumeric(element);
                     }
                 }
             }
@@ -72,26 +92,49 @@
 
         private void Entry_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            var element = Element as NumericEntry;
+
             if (e.PropertyName == nameof(NumericEntry.Numeric))
             {
                 // Anything but an explicit false selects the numeric keyboard, including when
                 // Element is not a NumericEntry.
-                if((Element as NumericEntry)?.Numeric == false)
+                if (element?.Numeric == false)
                 {
                     MakeTextual();
                 }
                 else
                 {
-                    MakeNumeric();
+                    MakeNumeric(element);
+                }
+            }
+            else if (e.PropertyName == nameof(NumericEntry.AllowNegative) || e.PropertyName == nameof(NumericEntry.AllowDecimal))
+            {
+                // The text keyboard ignores these flags, so it is left alone. They are read
+                // again when Numeric is turned back on.
+                if (element?.Numeric != false)
+                {
+                    MakeNumeric(element);
                 }
             }
         }
 
-        private void MakeNumeric()
+        private void MakeNumeric(NumericEntry element)
         {
-            // Number class with the signed and decimal flags, so a leading minus sign and a
-            // decimal point are accepted along with digits.
-            Control.InputType = Android.Text.InputTypes.ClassNumber | Android.Text.InputTypes.NumberFlagSigned | Android.Text.InputTypes.NumberFlagDecimal;
+            // The number class always accepts digits. The signed and decimal flags add a leading
+            // minus sign and a decimal point, unless the element explicitly turns them off.
+            var inputType = Android.Text.InputTypes.ClassNumber;
+
+            if (element?.AllowNegative != false)
+            {
+                inputType |= Android.Text.InputTypes.NumberFlagSigned;
+            }
+
+            if (element?.AllowDecimal != false)
+            {
+                inputType |= Android.Text.InputTypes.NumberFlagDecimal;
+            }
+
+            Control.InputType = inputType;
         }
 
         private void MakeTextual()
